A single bad row in the all-time leaderboard response currently costs the player the whole board. A row with a zero score and no last character, which would be left out anyway, still makes the parsing throw. So does an unreadable last character for the player.

The readable rows should always arrive, in server order. Rows without a readable positive score or without a rank should be left out, whatever else they hold. An unreadable last character, in a row or for the player, should count as 0. A missing name or fbid should be empty.

The loop in OnRequestComplete reads five fields from each row before it decides whether the row belongs on the board. It calls ToString on rank, fbid, user_name, score and last_chara, runs int.Parse on last_chara, and only then tests whether the score is at or below zero. The existing comment admits the consequence: a row that is about to be skipped can still throw. The order of work is wrong, because fields nobody will use can decide the fate of the entire response.

The likeliest trigger is an ordinary one. A player with a score of zero has probably never finished a run, so the server may well have no last character to report. I can't confirm from here what the server sends in that case, but an absent key or a JSON null both give null from a Hashtable, and an empty string is just as plausible. The first fails on ToString and the second fails in int.Parse.

Take three rows: rank 1 with score 500 and last_chara 2, rank 2 with score 0 and last_chara an empty string, rank 3 with score 300 and last_chara 1. Today the first row is stored, then int.Parse on the empty string throws a FormatException and the loop ends there. The third row is never read and the array is never trimmed. With the score tested first, the second row is rejected before its character is looked at, and the board holds ranks 1 and 3, in that order.

The player's own entry has the same weakness one step earlier. int.Parse on my_last_chara runs before the list is touched, so a new player with no character recorded would lose the board even when every row is perfect. That value is one argument of the player's own entry and says nothing about the rows, so it should not be able to stop them.

Simply moving the score check to the top of the loop would fix the example above, but not its neighbours. A missing score would still throw, and so would a row with score 500 and no last_chara. Wrapping the loop body in a try and catch would cover those, yet it would drop a legitimately ranked player over a missing name or character, and it would hide unrelated mistakes as well. I prefer to say for each field what its absence means.

The score decides membership, so a row whose score does not parse as a long is left out, just like one at or below zero. Keeping long matters, since scores above the int range are accepted now and must stay accepted. The rank is the other thing a row needs: without it there is no position to show, so that row goes too. I test the rank for null only, which means an empty rank text still passes through as it does at present.

The remaining fields do not justify losing a row. A missing user_name or fbid becomes string.Empty, which is already what the player's own entry uses for its name. An unreadable last_chara becomes 0, for the rows and for the player alike, through one shared helper so the two cannot drift apart. Take a row with rank 4, score 900 and last_chara null: today ToString on null throws, and afterwards the row is kept with character 0. That 0 probably shows as the first character, and it still has to be checked that the screen is happy with an empty fbid.

The row reader reports success through a bool and hands the entry back in an out parameter. Returning null for a rejected row would be shorter, but it assumes LeaderboardData is a class, and default(LeaderboardData) works either way. The loop variable also becomes a plain object, because the typed foreach casts every element to Hashtable and would throw on a stray string or number before any check could run. With the cast done by as, such an element is simply another row to leave out.

For well-formed rows nothing should move. int.TryParse and long.TryParse without extra arguments accept the same texts as the Parse calls they replace, so a last_chara of -1 still comes through as -1. The score is passed on as the text that was received, not reformatted from the parsed number. The index only advances for kept rows, so server order holds and the trim that follows still cuts the array to the number kept.

I am leaving my_rank strict. Its absence would mean a response without the one value that places the player, and I have no sensible stand-in for it. The fixed score text in the player's entry is a separate matter too. The header comment does need to change, since a positive score alone no longer describes which rows are copied.

A test should feed the handler the three-row example and expect two entries in order. It should also cover a positive score with a null last_chara, a missing name and fbid, a missing rank, a score that is not a number, an element that is not an object, and a score above the int range. One more case should give an empty my_last_chara alongside good rows and expect the full board with the player's character at 0.

@@ -1,7 +1,8 @@
 /*
  * Parses an all-time leaderboard response into a LeaderboardActionResult. OnRequestComplete builds
  * the caller's own entry from my_rank and my_last_chara, then copies each leaderboard_data entry
- * with a positive score into an array. The array is then trimmed to the number kept.
+ * with a rank and a positive score into an array. The array is then trimmed to the number kept.
+ * An unreadable last character counts as 0, and a missing name or fbid is left empty.
  * OnRequestError passes errorAppCode instead. Both handlers skip the callback when none is
  * assigned.
  */
@@ -26,6 +27,11 @@
 		
 		#endregion
 		
+		/// <summary>
+		/// Used when the server sends no readable last character.
+		/// </summary>
+		private const int FALLBACK_LAST_CHARA = 0;
+		
 		public AllTimeLeaderboardRequest() {
 			
 		}
@@ -49,7 +55,7 @@
 		{
 			//parse result here
 			string rank = Output["my_rank"].ToString();
-			int lastChara = int.Parse(Output["my_last_chara"].ToString());
+			int lastChara = ReadLastChara(Output["my_last_chara"]);
 			// Only rank and last chara come from the response. The name is empty, the score text
 			// is the fixed "123" and the reward is 0.
 			LeaderboardData myLeaderboardData = new LeaderboardData(rank, string.Empty, "123", lastChara, 0);
@@ -60,20 +66,12 @@
 			LeaderboardData[] leaderboardDataList = new LeaderboardData[count];
 			
 			int index = 0;
-			foreach (Hashtable item in arrayListOutput) {
-				string itemRank = item["rank"].ToString();
-				string itemFbId = item["fbid"].ToString();
-				string itemUserName = item["user_name"].ToString();
-				string itemScore = item["score"].ToString();
-				int itemLastChara = int.Parse(item["last_chara"].ToString());
-				
-				// All fields, including last_chara, are parsed before this check. A skipped entry
-				// with unparsable values still throws. Scores are parsed as long, so values above
-				// the int range are accepted.
-				if (long.Parse(itemScore) <= 0) {
+			foreach (object row in arrayListOutput) {
+				LeaderboardData entry;
+				if (!TryReadEntry(row, out entry)) {
 					continue;
 				}
-				leaderboardDataList[index] = new LeaderboardData(itemRank, itemUserName, itemScore, itemLastChara, 0, itemFbId);
+				leaderboardDataList[index] = entry;
 				++index;
 			}
 			// Trims the unused tail: 6 entries with two non-positive scores leave an array of 4,
@@ -83,6 +81,45 @@
 			if (OnLeaderBoardRequestComplete != null) {
 				OnLeaderBoardRequestComplete(new LeaderboardActionResult(myLeaderboardData, leaderboardDataList));
 			}
+		}
+		
+		/// <summary>
+		/// Reads one leaderboard_data row. Returns false when the row has no place on the board.
+		/// </summary>
+		private static bool TryReadEntry(object row, out LeaderboardData entry) {
+			entry = default(LeaderboardData);
+			
+			Hashtable item = row as Hashtable;
+			if (item == null) {
+				return false;
+			}
+			
+			// The score is checked first, so the other fields of a skipped row do not matter.
+			// It is parsed as long, so values above the int range are accepted.
+			string itemScore = ReadText(item["score"]);
+			long score;
+			if (!long.TryParse(itemScore, out score) || score <= 0) {
+				return false;
+			}
+			if (item["rank"] == null) {
+				return false;
+			}
+			
+			string itemRank = ReadText(item["rank"]);
+			string itemFbId = ReadText(item["fbid"]);
+			string itemUserName = ReadText(item["user_name"]);
+			int itemLastChara = ReadLastChara(item["last_chara"]);
+			entry = new LeaderboardData(itemRank, itemUserName, itemScore, itemLastChara, 0, itemFbId);
+			return true;
+		}
+		
+		private static string ReadText(object value) {
+			return value == null ? string.Empty : value.ToString();
+		}
+		
+		private static int ReadLastChara(object value) {
+			int lastChara;
+			return int.TryParse(ReadText(value), out lastChara) ? lastChara : FALLBACK_LAST_CHARA;
 		}
 		
 		protected override void OnRequestError() {
